During calibration, the pedal handler works out when the pedal has moved far enough, but it only uses that to enable the button and hide the warning. Code that owns the handler cannot react to that moment, for example to change an instruction or play a cue.

Let callers register a callback through AddCalibrationTravelReachedAction. It should receive the pin once per calibration session, after the bar shows the reading that got there. Also let them ask HasReachedCalibrationTravel at any time; it should be false outside calibration. Existing button, warning and bar behaviour must stay as it is.

While calibrating, SetCalibrationData compares MaxCalibration minus MinCalibration with _calibrationRangeNeeded. When the difference is large enough it calls SetButtonInteractable(true) and SetWarningMessageActive(false), and that is all. The decision is an expression inside an if, so nothing remembers it and nobody outside hears of it. An owner that wants to react would have to repeat the subtraction from rounded firmware values and know the required travel as well.

The handler already has a way to tell its owner things: lists of actions, filled through Add methods and run with RunActionListWithArguments. The calibration mediator registers its deadzone, calibration button and cancel button callbacks that way. A further list of Action<PedalPin> has the same shape as the two button lists, so the notification can be run exactly as those are, and one owner can serve several pedals by looking at the pin.

The condition itself is not a moment. It holds again on every reading after the travel is reached, because the difference normally stays large. Running the list directly inside that if would call subscribers with each input update, which is useless for a cue. So I need a remembered flag, _calibrationTravelReached, which is set when the condition holds and cleared in EnterCalibrationMode next to _isCalibrating. SetCalibrationData takes the flag's earlier value before the check, and only a change from false to true counts as news.

Take a required travel of 0.1 and a recorded minimum of 0.2. A reading of 0.27 that becomes the maximum gives a difference of 0.07, so today nothing happens, and under the new code the flag stays false and no callback runs. A reading of 0.35 gives 0.15: today the button is enabled and the warning hidden, and now the flag also turns true and each subscriber gets the pin once. A following 0.4 gives 0.2, which passes the check again and repeats the two UI calls as it does now, but the earlier value is already true, so subscribers hear nothing more.

I run the list at the very end of SetCalibrationData, not next to the button call. A subscriber may well respond by stopping calibration or changing the bar, and if it did so halfway through, the rest of the method would go on to write calibration values over its work. At the end, the brake's current maximum text and slider have been handled too, so the callback sees a bar that matches the reading. The notification sits outside the brake block, because every pin needs it.

The recorded range can shrink again in the middle of a session if a bound is reset. The present comment says that nothing here disables the button again, so once the travel is reached it stays interactable for the session. I let the flag follow the same rule: it does not drop back, and there is no second callback for a range that has to be rebuilt. Otherwise the owner's state and the button could disagree. A new call to EnterCalibrationMode clears the flag, so each session can notify once.

A callback alone leaves a gap for code that registers late or redraws its page in mid-session, since the moment may have passed. HasReachedCalibrationTravel covers that by returning the flag, combined with _isCalibrating. I include the second part because the flag itself is only cleared on the next entry, and without it the answer would remain true after a finished session. The consequence is that an owner interested in the result must ask before it stops calibration, and the comment on the method says so.

A test should pin down that 0.27 triggers nothing in the example above, that 0.35 triggers one call with the right pin, and that 0.4 adds none. It should also enter calibration a second time and expect one more call, and check that the query is false before entry, true after the travel and false after stopping. Nothing changes for an owner that registers no callback: the comparison and its two UI calls keep their order and arguments, and the new list is simply empty.

@@ -46,6 +46,15 @@
 		private List<Action<PedalPin>> _calibrationButtonOnClickActionList = new List<Action<PedalPin>>();
 		private List<Action<PedalPin>> _cancelButtonOnClickActionList = new List<Action<PedalPin>>();
 		/// <summary>
+		/// Called with the pin once per calibration session, when the required travel is reached.
+		/// </summary>
+		private List<Action<PedalPin>> _calibrationTravelReachedActionList = new List<Action<PedalPin>>();
+		/// <summary>
+		/// Set once the required travel is seen and cleared only by EnterCalibrationMode, so it
+		/// stays set even if a sensor change resets the observed range.
+		/// </summary>
+		private bool _calibrationTravelReached;
+		/// <summary>
 		/// Bar area index per input area. Primary is fixed at 0; the two deadzone areas use the
 		/// indices returned by AddArea.
 		/// </summary>
@@ -224,6 +233,8 @@
 
 			// With the example above this is 0.3, the start plus the full required travel.
 			_calibrationRangeMinForExtendedArea = _calibrationRangeMin + _calibrationRangeNeeded;
+			// Every session has to reach the travel, and notify about it, anew.
+			_calibrationTravelReached = false;
 			_isCalibrating = true;
 		}
 
@@ -346,10 +357,15 @@
 				_normalizedCalibrationDict[PedalCalibration.MaxCalibration] = convertedValue;
 			}
 
+			// The check below passes on every reading once the travel is reached, so the earlier
+			// state is kept to recognise the first time.
+			bool travelWasReached = _calibrationTravelReached;
+
 			// Nothing here disables the button again, so once the travel is reached the button
 			// stays interactable for this session.
 			if (_normalizedCalibrationDict[PedalCalibration.MaxCalibration] - _normalizedCalibrationDict[PedalCalibration.MinCalibration] >= _calibrationRangeNeeded)
 			{
+				_calibrationTravelReached = true;
 				//The bar was moved enough, enable the start button
 				SetButtonInteractable(true);
 				SetWarningMessageActive(false);
@@ -401,6 +417,13 @@
 					_lastValueNorm = _normalizedCalibrationDict[PedalCalibration.MaxCalibration];
 				}
 			}
+
+			// Runs last, so a subscriber that stops calibration or changes the bar is not
+			// overwritten by the updates above.
+			if (_calibrationTravelReached && !travelWasReached)
+			{
+				_calibrationTravelReachedActionList.RunActionListWithArguments(pedalPin);
+			}
 		}
 
 		/// <summary>
@@ -697,6 +720,20 @@
 			_calibrationButtonOnClickActionList.Add(action);
 		}
 
+		public void AddCalibrationTravelReachedAction(Action<PedalPin> action)
+		{
+			_calibrationTravelReachedActionList.Add(action);
+		}
+
+		/// <summary>
+		/// True once the running calibration session has seen the required travel. Always false
+		/// outside calibration mode, so ask before calling StopCalibrationMode.
+		/// </summary>
+		public bool HasReachedCalibrationTravel()
+		{
+			return _isCalibrating && _calibrationTravelReached;
+		}
+
 		public void AddCancelButtonOnClickAction(Action<PedalPin> action)
 		{
 			_cancelButtonOnClickActionList.Add(action);
